When a downloaded file replaces one that is already at its destination, the old copy is deleted before the new one is moved in. If the move then fails or the process stops, the destination is left with no file at all, even though a working one was there a moment earlier.

The old copy should survive any replacement that does not finish, and an interrupted replacement should be put right the next time a download is saved. A file that was not put in place must be logged as failed, never as saved. First-time downloads should end as they do today.

The weak point is the order of work in FileMover.Move. It checks whether _destination exists, deletes it if so, makes sure the folder is there, reads two timestamps from the temporary file, and only then calls File.Move. Everything after the delete can fail, and by that time the only good copy is gone. Nothing in the method puts it back.

File.Move is also the step most likely to go wrong. If the temporary file lives on a different volume from the destination, the move is really a copy followed by a delete, so it takes time in proportion to the file size and can break halfway. Even on one volume, another process holding the temporary file open is enough to make it throw.

Take a destination of C:\App\module.dll that already exists, with the temporary file on the same volume but held open by another process. Under the present lines, File.Exists returns true, module.dll is deleted, the folder is found, and File.Move throws an IOException. The folder now has no module.dll. Under the new lines the first move, to C:\App\module.dll.incoming, throws the same IOException before anything has happened to module.dll, so the old file stays where it was and the exception still leaves Move.

The approach I want is to bring the new file next to the destination first, and only then swap names. The slow, breakable transfer goes to a sibling path in the destination folder while the old copy is untouched. After that, the old file is renamed to a second sibling path and the new one is renamed into place. Both renames stay inside one folder, so they are short, and the old file exists under one name or the other the whole time until the new one is in.

File.Replace looks like the obvious alternative, since it does a swap in one call. I decide against it because it carries attributes and access settings of the replaced file over to the new one, whereas today the new file arrives with its own. It also needs a separate path for the first download, when there is nothing to replace. Plain File.Move and File.Delete are what the method already uses, and they keep that outcome as it is.

If any of the three moves throws, the method rolls back and rethrows. Rolling back means removing whatever reached the incoming path and, if the old file has been set aside and the destination name is free, renaming it back. Errors of the IOException and UnauthorizedAccessException kinds are swallowed in these cleanup steps, because otherwise a failed cleanup would hide the exception that explains the real problem. If the rename back itself fails, the old content is still on disk under the .previous name.

That leads to the case no catch block can handle: the process ends between the two renames. Then module.dll is missing and module.dll.previous holds the old file. So each move starts by looking for leftovers. If .previous exists and the destination does not, it is renamed back, which matters because the move about to start could fail as well. If both exist, the earlier swap did succeed and only the cleanup was missed, so .previous is deleted. A stale .incoming is always deleted. This recovery runs only when a file is about to be saved, so a missing destination stays missing until the next download succeeds.

The timestamps need care. It is tempting to set them on the incoming file before the swap, so that the destination appears complete in one step. On Windows, though, a file that takes over a name that was freed moments ago can be given the creation time of the file that had the name before. Setting both times on _destination after the final rename avoids that, and it is also where the present code sets them. Both values are still read from _source before it moves, so the later size and write-time comparison sees what it sees now.

Keeping the old copy has a consequence in Execute. The DownloadSavedTo line is logged straight after TryExecuteSynchronizedAction, whatever the outcome. The name suggests that the call may give up on the lock or absorb an error instead of throwing, and I still have to check which. If it does, the old file would now be sitting at the destination, and the debug output would claim a save and go on to report the version of the old file as if it were the new one.

I would rather not depend on what that call returns, so the mover records for itself that it has finished. The flag is set as the very last step, after the timestamps. If it is not set, Execute logs the existing DownloadFailed text through LogInfo, with FileFullPath as its argument, and returns. If the call lets the exception through, that branch is never reached and the exception travels on as it does today.

A first download goes through the same path with less to do. With no folder, the folder is created, no leftovers are found, the new file goes to .incoming, the rename that sets an old file aside is skipped, and the final rename puts it in place with its timestamps. The result is one file at the destination, as now, with nothing beside it.

Some differences are visible from outside. The destination volume briefly has to hold the old and new files together, so a nearly full disk that could take the new file only after losing the old one now fails, with the old one kept. An old file that can be renamed but not deleted, such as a loaded library or a read-only file, no longer blocks the replacement; a .previous file is left behind instead. If that leftover still cannot be deleted at the next save, that save fails before the destination is touched.

The suffixes go after the full file name, so module.dll.incoming does not end in .dll and a search by extension should not pick it up. They are fixed rather than random because recovery has to find them again. The calling code builds the task from a source uri and proxy settings and exposes it as a property, and none of that has to change, since the work stays inside the private mover and the reporting after it.

Tests should pin down the failures first. With an existing destination and a locked temporary file, the old bytes must remain, no .incoming file may be left, and the exception must still surface from Move. With only a .previous file present and a failing transfer, the destination must come back with the old content. A normal replacement should leave the new content, the source's timestamps including the creation time, and neither sibling file. A first download into a missing folder should end the same way.

@@ -40,6 +40,7 @@
 	
 	/// <summary>
 	/// Task that compiles all actions to download file and notifies who it concerns about progress.
+	/// The previous copy of the file is kept until the downloaded one has taken its place.
 	/// </summary>
 	public sealed class DownloadFileTask : SynchronizedTask
 	{
@@ -116,6 +117,14 @@
  				// The write lock keeps the move from overlapping other synchronized actions on
  				// this task instance.
  				TryExecuteSynchronizedAction(fileMover.Move, writeLock: true);
+				if (!fileMover.IsCompleted)
+				{
+					// The destination may still hold the previous copy, which must not be reported
+					// as the downloaded one.
+					context.Tools.LogInfo(Localization.DownloadFileTask.DownloadFailed, FileFullPath);
+					return;
+				}
+
 				context.Tools.LogDebug(Localization.DownloadFileTask.DownloadSavedTo, FileFullPath, _destinationFolder);
 
 				// Reading the version resource is extra file I/O, so it is done only when debug
@@ -132,10 +141,21 @@
 		}
 
 		/// <summary>
-		/// Simple mover from source to destination.
+		/// Mover from source to destination that keeps the previous destination file
+		/// until the new one is in place.
 		/// </summary>
 		private sealed class FileMover
 		{
+			/// <summary>
+			/// Suffix of the new file while it waits next to the destination file.
+			/// </summary>
+			private const string IncomingSuffix = ".incoming";
+
+			/// <summary>
+			/// Suffix of the previous destination file while it is being replaced.
+			/// </summary>
+			private const string PreviousSuffix = ".previous";
+
 			/// <summary>
 			/// Path to source file.
 			/// </summary>
@@ -145,6 +165,16 @@
 			/// Path to destination file.
 			/// </summary>
 			private readonly string _destination;
+
+			/// <summary>
+			/// Path to the new file while it waits next to the destination file.
+			/// </summary>
+			private readonly string _incoming;
+
+			/// <summary>
+			/// Path to the previous destination file while it is being replaced.
+			/// </summary>
+			private readonly string _previous;
 			
 			/// <summary>
 			/// Path to destination folder that will contain result destination file.
@@ -162,32 +192,137 @@
 				_source = source;
 				_destinationFolder = destinationFolder;
 				_destination = Path.Combine(_destinationFolder, fileName);
-			}
-
-			/// <summary>
-			/// Moves file from source location to destination.
+				_incoming = _destination + IncomingSuffix;
+				_previous = _destination + PreviousSuffix;
+			}
+
+			/// <summary>
+			/// Indicates if the source file has taken its place at the destination.
+			/// </summary>
+			public bool IsCompleted { get; private set; }
+
+			/// <summary>
+			/// Moves file from source location to destination. If the file can not be put in place,
+			/// the previous destination file is kept.
 			/// </summary>
 			public void Move()
 			{
-				// File.Move fails if the target exists, so any old copy is deleted first.
-				if (File.Exists(_destination))
-				{
-					File.Delete(_destination);
-				}
-
 				// The folder may not exist on the first run.
 				if (!Directory.Exists(_destinationFolder))
 				{
 					Directory.CreateDirectory(_destinationFolder);
 				}
 
+				RecoverInterruptedMove();
+
 				var creationTime = File.GetCreationTime(_source);
 				var lastWriteTime = File.GetLastWriteTime(_source);
-				File.Move(_source, _destination);
+				ReplaceDestination();
 				// The timestamps are copied so that the later size and write-time comparison
-				// matches the downloaded file.
+				// matches the downloaded file. They are set after the last rename, because Windows
+				// may give a file the creation time of the one that had its name just before.
 				File.SetCreationTime(_destination, creationTime);
 				File.SetLastWriteTime(_destination, lastWriteTime);
+				IsCompleted = true;
+			}
+
+			/// <summary>
+			/// Cleans up after a move that was stopped before it could finish.
+			/// </summary>
+			private void RecoverInterruptedMove()
+			{
+				if (File.Exists(_previous))
+				{
+					if (File.Exists(_destination))
+					{
+						// The new file got in place, only the cleanup was missed.
+						File.Delete(_previous);
+					}
+					else
+					{
+						// The move stopped between two renames, so this is the only good copy.
+						File.Move(_previous, _destination);
+					}
+				}
+
+				// File.Delete does nothing if the file does not exist.
+				File.Delete(_incoming);
+			}
+
+			/// <summary>
+			/// Puts the source file in place of the destination file.
+			/// </summary>
+			private void ReplaceDestination()
+			{
+				try
+				{
+					// The source may be on another volume, where a move is a full copy that can break
+					// halfway. The destination is not touched until that copy is complete.
+					File.Move(_source, _incoming);
+
+					// File.Move fails if the target exists, so any old copy is set aside first.
+					if (File.Exists(_destination))
+					{
+						File.Move(_destination, _previous);
+					}
+
+					File.Move(_incoming, _destination);
+				}
+				catch(Exception)
+				{
+					RollBack();
+					throw;
+				}
+
+				// If the old copy is still in use, it is left for the next move to delete.
+				TryDelete(_previous);
+			}
+
+			/// <summary>
+			/// Returns the previous destination file to its place after a failed replacement.
+			/// Does not throw on file errors, so that the cause of the failure is not hidden.
+			/// </summary>
+			private void RollBack()
+			{
+				TryDelete(_incoming);
+
+				if (!File.Exists(_previous) || File.Exists(_destination))
+				{
+					return;
+				}
+
+				try
+				{
+					File.Move(_previous, _destination);
+				}
+				catch(IOException)
+				{
+					// The old copy stays set aside and the next move restores it.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The same as above.
+				}
+			}
+
+			/// <summary>
+			/// Deletes file and ignores the failure if it can not be deleted now.
+			/// </summary>
+			/// <param name="path">Path to file.</param>
+			private static void TryDelete(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch(IOException)
+				{
+					// The next move deletes the file.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The same as above.
+				}
 			}
 		}
 	}
